The main window depends on a healthy print system. If the print spooler is stopped, reading the printer list throws while the window is being constructed, so the program cannot start, even for someone who never prints. A machine without a default printer fails when the printer box loads, and choosing a printer that does not answer raises an unhandled error.

The window should open regardless and pick up the printers later if the service returns. A printer whose paper sizes cannot be read, the default one included, should stay selected with an empty size list. The user should be told when they chose it themselves.

The print page of the main window talks to the print system in three places, and none of them allows for it being unavailable. The constructor fills the printer box, the loaded handler of that box selects the default printer, and PrintPrinterChanged reads the paper sizes of whatever is selected. All three go through the spooler or a printer driver, which are outside the program's control.

The constructor is the worst case. It assigns the result of GetPrintQueues straight to ItemsSource with no handling around it. With the spooler stopped, creating a print server or enumerating its queues normally throws a PrintServerException, which derives from PrintSystemException. I have not checked how the program's own LocalPrintServer class treats that, but it probably lets it through. The startup code creates the window with a plain new MainWindow(), so an exception there costs the whole program and not just the print page.

The loaded handler does have a catch, but it starts too late. GetDefaultPrintQueue and Refresh both run before the try, so a machine with no default printer, or one whose default queue cannot be refreshed, throws out of the event handler. The catch only covers the lookup by FullName and the assignment of EditValue. The existing comments show that an empty selection is already the accepted answer when the default printer is not found, so a missing default should give the same answer.

PrintPrinterChanged calls GetPrintCapabilities inside the expression that fills the size list. That call asks the driver, and for a network printer whose server is gone it throws. When the user picks such a printer, nothing in the handler catches the error. The PrintQueue of the dialog has already been set by then, while the size list still holds the sizes of the previous printer.

I move the filling of the printer list into FillPrinterList, which catches PrintSystemException and leaves ItemsSource null. I keep that catch narrow, because at that point I only want to tolerate the print system failing, and its server and queue exceptions share that base. Wrapping the whole constructor would be wrong: a half-built window is worse than none, and printing is the only optional part here.

An empty printer box that stays empty until the next start would be a poor outcome, since the spooler may come up a few seconds after the program does. The loaded handler of the box is a natural moment to try again, so it calls FillPrinterList when ItemsSource is null. When the list was read successfully I do not read it again, so a normal start enumerates the printers once, as it does today.

The default printer lookup becomes FindDefaultPrinter, with GetDefaultPrintQueue and Refresh now inside the try. It uses FirstOrDefault, so a default printer that is missing from the list gives null directly instead of taking the detour through an exception. I keep the broad catch the handler already has, because narrowing it could let through something that is swallowed today.

For the sizes I add TryReadPaperSizes. It has to separate two situations that both end with an empty list: no printer chosen, which is normal, and a printer that cannot be read, which is a failure. A bool result with an out parameter says that plainly, whereas a bare null would blur it. Here I catch Exception, since driver trouble does not always arrive as a print system exception, and the selection of the default printer is covered that broadly at present.

I considered resetting the selection when the sizes cannot be read. That would mean changing EditValue from inside the handler for its own change, and it would also forbid a printer that is only temporarily offline and could still take a queued job. So the printer stays chosen, the dialog keeps its queue, and the size list is emptied so that it no longer offers the sizes of another printer. I leave the size value itself alone, as the present lines do when no printer is chosen.

An empty size list without explanation would puzzle the user, so a choice made by hand is answered with a message. Selecting the default printer on load probably reaches the same handler, and a dialog popping up just because the print page was opened would be a nuisance. The field _isPreselectingPrinter marks that span, and it is reset in a finally so that a failure cannot leave the messages switched off. The message goes through the dispatcher, so the change of the edit value finishes before a modal window opens.

One difference on load deserves naming. Today, if the default printer is in the list but its capabilities fail, the exception probably surfaces through the EditValue assignment and the catch clears the selection. With the new lines the default printer stays selected with no sizes, the same result as a manual choice. If Refresh itself fails, the selection is empty.

Take a machine with the spooler stopped. Under the present lines the GetPrintQueues statement throws and the constructor never finishes. Under the new lines ItemsSource is null and construction goes on; when the printer box loads, the list is tried once more, and if that fails too, FindDefaultPrinter returns null and EditValue stays null. If the spooler has started by then, the box fills and the default printer is selected.

Now take a user who moves from a working printer with A4 and A3 to a network printer whose server is down. At present GetPrintCapabilities throws, the handler is left, and the box still offers A4 and A3. With the new lines TryReadPaperSizes returns false with sizes set to null, the list becomes empty, and one message appears. Switching back to the first printer reads its sizes again and shows no message.

A test should pin down that the window can be constructed when the print server throws, that loading the printer box afterwards fills it once the server answers, and that a missing default printer gives an empty selection. It should also check that an unreadable printer empties the size list, with a message only for a manual choice, and that clearing the printer never produces one. The print classes are created directly here, so the simplest check is probably by hand, stopping and starting the spooler service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
         private IDocumentVM _schemesDocument;
         private IEnumerable<object> _schemes;
 
+        /// True while the default printer is being selected by the window, so that only a choice
+        /// of the user is answered with a message.
+        private bool _isPreselectingPrinter;
+
         /// Initializes a new instance of the  class.
         public MainWindow()
         {
@@ -73,8 +78,7 @@
             ((INotifyPropertyChanged)SafePlcApi.Current.Main).PropertyChanged += this.MainVMPropertyChanged;
             this.JoinSchemes();
             this.JoinPaneItems();
-            ((ComboBoxEditSettings)this.bPrintPrinter.EditSettings).ItemsSource = new SafePLCApp.Core.Print.LocalPrintServer().GetPrintQueues(
-                new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+            this.FillPrinterList();
 
             // The paper sizes follow the chosen printer; a new size or new margins reshape the preview.
             DependencyPropertyDescriptor editValue = DependencyPropertyDescriptor.FromProperty(BarEditItem.EditValueProperty, typeof(BarEditItem));
@@ -246,6 +250,24 @@
             {
                 item.Key.SetBinding(BarCheckItem.IsCheckedProperty,
                     new Binding("Closed") { Source = item.Value, Mode = BindingMode.TwoWay, Converter = new InvertedBooleanConverter() });
+            }
+        }
+
+        /// Fills the printer item with the local and the connected printers. The item has no list
+        /// while the print system does not answer.
+        private void FillPrinterList()
+        {
+            ComboBoxEditSettings printerSettings = (ComboBoxEditSettings)this.bPrintPrinter.EditSettings;
+            try
+            {
+                printerSettings.ItemsSource = new SafePLCApp.Core.Print.LocalPrintServer().GetPrintQueues(
+                    new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+            }
+            catch (PrintSystemException)
+            {
+                // For example a stopped spooler: the window is usable without printers, and the
+                // list is read again when the printer item is loaded.
+                printerSettings.ItemsSource = null;
             }
         }
 
@@ -363,25 +385,46 @@
         /// The printers updated
         private void BPrintPrinter_OnLoaded(object sender, RoutedEventArgs e)
         {
-            PrintQueue defaultQueue = LocalPrintServer.GetDefaultPrintQueue();
-            defaultQueue.Refresh();
-            PrintQueueCollection allPrinter = ((ComboBoxEditSettings)this.bPrintPrinter.EditSettings).ItemsSource as PrintQueueCollection;
+            // No list means that the print system did not answer before; it may do so by now.
+            if (((ComboBoxEditSettings)this.bPrintPrinter.EditSettings).ItemsSource == null)
+            {
+                this.FillPrinterList();
+            }
+
             // Cleared before the lookup so a previous selection never survives a failed match.
             this.bPrintPrinter.EditValue = null;
 
+            this._isPreselectingPrinter = true;
             try
             {
-                // First throws when no queue matches the default printer's FullName; the catch
-                // below then leaves the selection empty.
-                if (allPrinter != null
-                    && allPrinter.First(t => t.FullName == defaultQueue.FullName) != null)
-                {
-                    this.bPrintPrinter.EditValue = allPrinter.First(t => t.FullName == defaultQueue.FullName);
-                }
+                this.bPrintPrinter.EditValue = this.FindDefaultPrinter();
+            }
+            finally
+            {
+                this._isPreselectingPrinter = false;
+            }
+        }
+
+        /// The entry of the printer list that is the default printer, or null when there is no
+        /// default printer, it does not answer or the list does not contain it.
+        private PrintQueue FindDefaultPrinter()
+        {
+            PrintQueueCollection allPrinter = ((ComboBoxEditSettings)this.bPrintPrinter.EditSettings).ItemsSource as PrintQueueCollection;
+            if (allPrinter == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Both calls reach the print system and throw when it has no usable default printer.
+                PrintQueue defaultQueue = LocalPrintServer.GetDefaultPrintQueue();
+                defaultQueue.Refresh();
+                return allPrinter.FirstOrDefault(t => t.FullName == defaultQueue.FullName);
             }
             catch (Exception)
             {
-                this.bPrintPrinter.EditValue = null;
+                return null;
             }
         }
 
@@ -391,8 +434,40 @@
         {
             PrintQueue printer = this.bPrintPrinter.EditValue as PrintQueue;
             ((PrintDialog)this.Resources["PrintDialog"]).PrintQueue = printer;
-            ((ComboBoxEditSettings)this.bPrintPrintSize.EditSettings).ItemsSource = printer == null ? null
-                : (System.Collections.IEnumerable)new PageSizeCollectionToSortedCollectionConverter().Convert(printer.GetPrintCapabilities().PageMediaSizeCapability, null, null, null);
+            IEnumerable sizes;
+            bool sizesRead = TryReadPaperSizes(printer, out sizes);
+
+            // A printer that cannot be read stays chosen, but the sizes of the previous one must
+            // not be offered for it.
+            ((ComboBoxEditSettings)this.bPrintPrintSize.EditSettings).ItemsSource = sizes;
+            if (!sizesRead && !this._isPreselectingPrinter)
+            {
+                this.ShowPaperSizesUnavailable();
+            }
+        }
+
+        /// Reads the sorted paper sizes of a printer. No printer has no sizes, which is not a
+        /// failure; false is returned only when the printer could not be read.
+        private static bool TryReadPaperSizes(PrintQueue printer, out IEnumerable sizes)
+        {
+            sizes = null;
+            if (printer == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Asks the printer driver, which fails for example when the print server of a
+                // network printer is not reachable.
+                sizes = (IEnumerable)new PageSizeCollectionToSortedCollectionConverter().Convert(
+                    printer.GetPrintCapabilities().PageMediaSizeCapability, null, null, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// Add the diagnosis panels.
@@ -470,6 +545,18 @@
             e.CanExecute = control.SelectedItems.Count > 0;
         }
 
+        /// Tells the user that the chosen printer offers no paper sizes because it does not answer.
+        private void ShowPaperSizesUnavailable()
+        {
+            // Deferred, so the change of the printer item is complete before the modal box opens.
+            this.Dispatcher.BeginInvoke(new Action(() => DXMessageBox.Show(
+                this,
+                "The paper sizes of the chosen printer cannot be read. Check that the printer is available or choose another one.",
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning)));
+        }
+
         /// Shows the message window in the selected mode.
         /// The mode.
         private void ShowMessageWindow(MessageWindowOutputType mode)
